The channel version lookup filters feed entries with one long loop that is hard to follow, and it has three sharp edges. A feed product name shorter than three characters throws and aborts the whole lookup. Language codes only match if the caller passes them in lowercase. An OS range that gives only a lower or only an upper bound never matches, so such entries are silently dropped. The filtering should tolerate all three cases and otherwise pick the same entries as today, and the rules should be easy to read.

GetChannelVersion walks the release feed and, for every entry whose FFN matches the requested channel, runs three nested checks: products, cultures and OS ranges. The outcome of each check is carried in two mutable flags, isDefault and mismatch. isDefault starts as the feed's own IsDefault value and is then overwritten by each check whose list is non-empty. The flags are reused across the stages, so working out which entries are accepted means tracing how the flags flow through three loops. The OS stage also rewrites the systemVersion parameter partway through.

Tracing it, the rules come out simple. The product check rejects an entry that lists products when no targets are given, or when none of its names, minus the last three characters, is in targetProducts. Any match passes it. An empty product list sets no restriction. Cultures follow the same pattern, but the feed value is lowercased and must appear exactly in targetLanguage. For OS ranges, a non-empty list passes only if some range has both bounds and contains the system version. An empty list sets no restriction. At the end, an entry is recorded if every stage that had something to check passed. If no stage had anything to check, it is recorded only when the feed's IsDefault was true, because then isDefault is never overwritten. The rule that default entries are only considered while the dictionary is empty sits on top of all this.

Three real defects hide in that structure. First, productName!.Remove(productName.Length - 3) throws ArgumentOutOfRangeException for a name shorter than three characters. A null string throws on Length. Nothing catches this, so one odd feed entry breaks the lookup for its channel. Second, culture.GetString()!.ToLower() is compared with List.Contains, which is case-sensitive. A caller passing "en-US" never matches a feed value of "en-US", because the feed side becomes "en-us". Only lowercase targets work. Third, the OS stage requires both MinResolvedVersion and MaxResolvedVersion before it compares anything. A range with only a lower bound is treated as a non-match, so "this version and up" entries are dropped.

I want to rewrite the filtering so each criterion is its own small function with a three-way answer: null when the entry sets no restriction of that kind, true when the restriction is met, false when it is not. That replaces the two shared flags with values that mean one thing each. The acceptance rule then reads directly. Skip if any answer is false. Skip if all are null and the feed's IsDefault is false. Otherwise record the build under its throttle level.

I keep the stage order and evaluate the stages lazily. The product answer is computed and checked before OfficeCultures is read, and the culture answer before OsVersions is read. The present code never reads the later properties of an entry rejected earlier. Reading all three up front would make an entry that lacks OfficeCultures but fails the product check throw where it does not today. With lazy evaluation, which properties get touched stays the same.

For products, the helper keeps the exact comparison, still case-sensitive, with the three trailing characters removed. A name that is null or shorter than three characters now simply does not match instead of throwing. If the list has only such names and no other name matches, the entry is rejected, like any other non-matching entry. If targets are null or empty and the list is non-empty, the answer is false on the first element, as before.

For cultures, the helper compares with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new import is needed. Lowercase targets that match today still match. Mixed or uppercase targets now match too. This also drops the culture-sensitive ToLower, which could behave unexpectedly under some system cultures.

For OS ranges, a small reader builds a Version from a MinResolvedVersion or MaxResolvedVersion object, or returns null when the property is absent. It reads the same four properties the inline code reads today. The range helper treats a missing bound as an open side. A range with only a minimum matches anything at or above it, one with only a maximum matches anything at or below it, and one with neither matches everything. The last case follows from the same rule. Treating a boundless range as unrestricted is more consistent than treating it as impossible. A non-empty list where no range contains the version still rejects the entry, and an empty list is still no restriction.

An alternative that the code itself suggests is to patch the three spots in place: a length guard before Remove, a different Contains, and relaxed null checks in the OS loop. That fixes the crashes but leaves the flag juggling, which is exactly what makes the acceptance rule hard to check. The loop bodies are also the natural unit to test, so pulling them out pays for itself.

The system version is resolved once at the top of the method, from systemVersion or Environment.OSVersion.Version, and passed to the OS helper. The parameter no longer gets reassigned mid-loop. The value compared is the same as before, since the old code also fixed it on first use and reused it.

The recording step becomes a plain indexer assignment keyed by a local holding ThrottleLevel. That matches the old ContainsKey branch, which overwrote, and the TryAdd branch, which added when absent. The comment about later entries replacing earlier builds stays true. The highest-throttle selection below is untouched, and so is the empty-string result when nothing passes.

Take an entry whose OsVersions holds one range with only MinResolvedVersion 10.0.17763.0, with no product or culture lists, IsDefault false, and a system version of 10.0.19045.0. Today the range lacks a maximum, so isDefault ends false and the entry is skipped. Under the new rules the range is open above and contains the system version, so the OS answer is true and the build is recorded. A second case is targetLanguage ["en-US"] with an entry listing culture "en-US". Today "en-us" is not in the list and the entry is skipped. Now it matches.

Tests should pin down several cases. A product name of length two must not throw and must count as a non-match. Cultures must match regardless of case. OS ranges with one bound, both bounds and no bounds each need a case. An entry with every list empty must be taken only when IsDefault is true. A product-rejected entry without OfficeCultures must not throw. Once something is recorded, default entries must still be ignored while non-default ones can overwrite a level. The targetLanguage documentation also gains a note that the comparison ignores case, since callers can now rely on that.

@@ -53,13 +53,16 @@
         /// <param name="channelFFN">渠道FFN</param>
         /// <param name="systemVersion">系统版本（可选）</param>
         /// <param name="targetProducts">目标产品安装列表（可选）</param>
-        /// <param name="targetLanguage">目标语言（可选）</param>
+        /// <param name="targetLanguage">目标语言（可选，不区分大小写）</param>
         public static string GetChannelVersion(string channelFFN, Version? systemVersion = null,
             List<string>? targetProducts = null, List<string>? targetLanguage = null)
         {
             // Maps each feed ThrottleLevel to the AvailableBuild of the last accepted entry with
             // that level; the highest key decides the result.
             Dictionary<int, string> buildsByThrottleLevel = new();
+            // OS ranges are compared against the given version, or the running OS version when
+            // none is given; the same value is used for every entry in this call.
+            Version currentVersion = systemVersion ?? Environment.OSVersion.Version;
 
             JsonDocumentOptions jsonDocumentOptions = new()
             {
@@ -75,117 +78,41 @@
                 if (updateInfo.GetProperty("FFN").GetString()!.Equals(channelFFN, StringComparison.OrdinalIgnoreCase))
                 {
                     bool isDefault = updateInfo.GetProperty("IsDefault").GetBoolean();
-                    bool mismatch = false;
                     // Default entries are examined only while nothing has been collected; once any
                     // build is recorded, entries with IsDefault true are skipped and only
                     // non-default ones can add or overwrite levels.
-                    if (isDefault == false || buildsByThrottleLevel.Count == 0)
-                    {
-                        // With no target products, any entry that lists products is rejected; an
-                        // entry with an empty product list passes this step with isDefault still
-                        // as the feed gave it.
-                        foreach (JsonElement product in updateInfo.GetProperty("OfficeProductNames").EnumerateArray())
-                        {
-                            if (targetProducts == null || targetProducts.Count == 0)
-                            {
-                                isDefault = false;
-                                mismatch = true;
-                                break;
-                            }
-                            string? productName = product.GetString();
-                            // The last three characters of the feed's product name are cut before
-                            // comparing, so a name "AbcXyz" matches a target "Abc"; a name shorter
-                            // than three characters throws.
-                            if (targetProducts.Contains(productName!.Remove(productName.Length - 3)))
-                            {
-                                isDefault = true;
-                                mismatch = false;
-                                break;
-                            }
-                            isDefault = false;
-                            mismatch = true;
-                        }
-                        // A false isDefault with mismatch set means no product (or culture) matched,
-                        // so this entry is left out.
-                        if (!isDefault && mismatch)
-                        {
-                            continue;
-                        }
-                        // Same rule as for products, but cultures are lowercased and must appear
-                        // in targetLanguage exactly, so the target codes must be lowercase; an
-                        // empty culture list leaves isDefault as it was.
-                        foreach (JsonElement culture in updateInfo.GetProperty("OfficeCultures").EnumerateArray())
-                        {
-                            if (targetLanguage == null || targetLanguage.Count == 0)
-                            {
-                                isDefault = false;
-                                mismatch = true;
-                                break;
-                            }
-                            if (targetLanguage.Contains(culture.GetString()!.ToLower()))
-                            {
-                                isDefault = true;
-                                mismatch = false;
-                                break;
-                            }
-                            isDefault = false;
-                            mismatch = true;
-                        }
-                        if (!isDefault && mismatch)
-                        {
-                            continue;
-                        }
-                        foreach (JsonElement os in updateInfo.GetProperty("OsVersions").EnumerateArray())
-                        {
-                            // isDefault is reset for each OS range until one holds the system
-                            // version; a range missing either bound leaves it false.
-                            isDefault = false;
-                            Version? minVer = null;
-                            Version? maxVer = null;
-                            if (os.TryGetProperty("MinResolvedVersion", out JsonElement minResVer))
-                            {
-                                minVer = new Version(minResVer.GetProperty("_Major").GetInt32(), minResVer.GetProperty("_Minor").GetInt32(),
-                                    minResVer.GetProperty("_Build").GetInt32(), minResVer.GetProperty("_Revision").GetInt32());
-                            }
-                            if (os.TryGetProperty("MaxResolvedVersion", out JsonElement maxResVer))
-                            {
-                                maxVer = new Version(maxResVer.GetProperty("_Major").GetInt32(), maxResVer.GetProperty("_Minor").GetInt32(),
-                                    maxResVer.GetProperty("_Build").GetInt32(), maxResVer.GetProperty("_Revision").GetInt32());
-                            }
-                            // The parameter is overwritten with the running OS version on first
-                            // use, so every later range check in this call compares against the
-                            // same value.
-                            systemVersion = systemVersion ?? Environment.OSVersion.Version;
-                            if (minVer != null && maxVer != null)
-                            {
-                                if (minVer <= systemVersion && systemVersion <= maxVer)
-                                {
-                                    isDefault = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    isDefault = false;
-                                }
-                            }
-                        }
-                        // mismatch is always false here, because mismatching entries were skipped
-                        // earlier; an entry is recorded when an OS range matched, or when its OS
-                        // list is empty and isDefault survived the earlier steps.
-                        if (isDefault && !mismatch)
-                        {
-                            // A later entry with a throttle level already seen replaces the
-                            // earlier build.
-                            if (buildsByThrottleLevel.ContainsKey(updateInfo.GetProperty("ThrottleLevel").GetInt32()))
-                            {
-                                buildsByThrottleLevel[updateInfo.GetProperty("ThrottleLevel").GetInt32()] = updateInfo.GetProperty("AvailableBuild").GetString()!;
-                            }
-                            else
-                            {
-                                buildsByThrottleLevel.TryAdd(updateInfo.GetProperty("ThrottleLevel").GetInt32(), updateInfo.GetProperty("AvailableBuild").GetString()!);
-                            }
-                        }
-                    }
+                    if (isDefault && buildsByThrottleLevel.Count != 0)
+                    {
+                        continue;
+                    }
+                    // Each check gives null when the entry sets no restriction of that kind, true
+                    // when the restriction is met and false when it is not. The checks run in
+                    // order and stop at the first failure, so later lists of a rejected entry are
+                    // never read.
+                    bool? productMatch = MatchesProducts(updateInfo.GetProperty("OfficeProductNames"), targetProducts);
+                    if (productMatch == false)
+                    {
+                        continue;
+                    }
+                    bool? cultureMatch = MatchesCultures(updateInfo.GetProperty("OfficeCultures"), targetLanguage);
+                    if (cultureMatch == false)
+                    {
+                        continue;
+                    }
+                    bool? osMatch = MatchesOsVersions(updateInfo.GetProperty("OsVersions"), currentVersion);
+                    if (osMatch == false)
+                    {
+                        continue;
+                    }
+                    // An entry that restricts nothing is taken only when the feed marks it as the
+                    // default; any met restriction makes it eligible.
+                    if (productMatch == null && cultureMatch == null && osMatch == null && !isDefault)
+                    {
+                        continue;
+                    }
+                    int level = updateInfo.GetProperty("ThrottleLevel").GetInt32();
+                    // A later entry with a throttle level already seen replaces the earlier build.
+                    buildsByThrottleLevel[level] = updateInfo.GetProperty("AvailableBuild").GetString()!;
                 }
             }
 
@@ -206,6 +133,55 @@
                     maxThrottleLevel = throttleLevel;
                     result = buildsByThrottleLevel[throttleLevel]!;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks an entry's product list against the target products. Returns null when the entry
+        /// lists no products, false when targets are missing or no name matches, and true on a
+        /// match. The last three characters of a feed name are cut before comparing, so a name
+        /// "AbcXyz" matches a target "Abc"; names shorter than three characters never match.
+        /// </summary>
+        private static bool? MatchesProducts(JsonElement products, List<string>? targetProducts)
+        {
+            bool? result = null;
+            foreach (JsonElement product in products.EnumerateArray())
+            {
+                if (targetProducts == null || targetProducts.Count == 0)
+                {
+                    return false;
+                }
+                string? productName = product.GetString();
+                if (productName != null && productName.Length >= 3 && targetProducts.Contains(productName.Remove(productName.Length - 3)))
+                {
+                    return true;
+                }
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks an entry's culture list against the target languages, ignoring case. Returns
+        /// null when the entry lists no cultures, false when targets are missing or no culture
+        /// matches, and true on a match.
+        /// </summary>
+        private static bool? MatchesCultures(JsonElement cultures, List<string>? targetLanguage)
+        {
+            bool? result = null;
+            foreach (JsonElement culture in cultures.EnumerateArray())
+            {
+                if (targetLanguage == null || targetLanguage.Count == 0)
+                {
+                    return false;
+                }
+                string? cultureName = culture.GetString();
+                if (cultureName != null && targetLanguage.Contains(cultureName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                result = false;
             }
             return result;
         }
@@ -336,5 +312,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks an entry's OS ranges against the system version. Returns null when the entry
+        /// lists no ranges, true when some range holds the version and false otherwise. A missing
+        /// bound leaves that side of a range open, so a range with neither bound holds any version.
+        /// </summary>
+        private static bool? MatchesOsVersions(JsonElement osVersions, Version systemVersion)
+        {
+            bool? result = null;
+            foreach (JsonElement os in osVersions.EnumerateArray())
+            {
+                Version? minVer = ReadResolvedVersion(os, "MinResolvedVersion");
+                Version? maxVer = ReadResolvedVersion(os, "MaxResolvedVersion");
+                if ((minVer == null || minVer <= systemVersion) && (maxVer == null || systemVersion <= maxVer))
+                {
+                    return true;
+                }
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a resolved version bound from an OS range, or null when the range does not give it.
+        /// </summary>
+        private static Version? ReadResolvedVersion(JsonElement os, string propertyName)
+        {
+            if (!os.TryGetProperty(propertyName, out JsonElement resolved))
+            {
+                return null;
+            }
+            return new Version(resolved.GetProperty("_Major").GetInt32(), resolved.GetProperty("_Minor").GetInt32(),
+                resolved.GetProperty("_Build").GetInt32(), resolved.GetProperty("_Revision").GetInt32());
+        }
     }
 }
